The market indicator wrapper loses track of whether it is subscribed to the indicator behind it. Switching to the subjacent state twice subscribes twice, so one change is announced twice. Replacing a live subjacent item leaves the old one still reporting. Leaving a state twice, or unsubscribing without having subscribed, sends releases that match nothing. We want the backing subscription to be held exactly once, only on the current item and only while a consumer wants values and they are live, starting as soon as a live item is set. The wrapper's own state-change notifications should keep their present conditions.

The wrapper has one flag about subscriptions, `_isSubscribed`, and it records what the consumer asked for. Nothing records what has actually been passed on to the subjacent indicator. Each member therefore guesses from the state flags whether a subscription exists, and the guesses differ. `SubscribeForValue` checks attachment, synchronization and progress; the two switch methods check only that `SubjacentIndicator` is not null; `SetSubjacentItem` checks nothing at all.

Take a consumer that subscribes while only a superjacent indicator is held. The request is recorded and nothing is forwarded, which is right. Then `SetSubjacentItem(x)` is called, followed by `SwitchToSubjacentObjectState` twice. Today each switch runs `subscribeEvent` and `subscribeIndicator`, so x ends up with two copies of `onValueChanged` and two calls to `SubscribeForValue`. One change in x then reaches the consumer as two `ValueChanged` events. A single later unsubscribe takes away one handler and leaves the other.

The same thing happens without any repeated switch. If the wrapper is not in progress, `SetSubjacentItem(x)` makes values live immediately. A consumer that subscribes at that point is forwarded by `SubscribeForValue`, and the following `SwitchToSubjacentObjectState` forwards again. That sequence looks entirely ordinary, so I do not want to rely on callers avoiding it.

Replacement is the worse case. Suppose x is live and subscribed, and `SetSubjacentItem(y)` arrives. Today the reference is simply overwritten, so x keeps the handler. If `SwitchToInProgressState` follows, the code unsubscribes from y, which never had a subscription, while x goes on raising `ValueChanged` through a wrapper whose `Value` is null. After that no member can reach x any more to release it.

There are unmatched releases too. A second `SwitchToInProgressState` calls `UnsubscribeFromValue` on the subjacent indicator again, and `SetSuperjacentItem` does so when the wrapper is already in progress. `UnsubscribeFromValue` on the wrapper forwards whenever values are live, even if the consumer never subscribed. Removing an absent handler is harmless in C#, but the indicator probably keeps its own notion of who wants values, and an extra release could disturb it.

All of these share one cause, so I want one remedy. I will keep a reference to the indicator that carries the subscription, `_forwardedIndicator`, and one method, `updateForwarding`, that works out which indicator should carry it and moves it if that differs. The target is `SubjacentIndicator` when the consumer has asked and values are live, otherwise null. Every member that changes the request or the state calls it afterwards, and only its two helpers touch the subscription.

The alternative the code suggests is a second boolean, say "currently forwarding", checked before each subscribe and unsubscribe. That cures the doubled switches but not the replacement: once `SubjacentIndicator` points at y, a boolean cannot say that x is the one to release. Holding the indicator itself answers both questions. Early returns in the switch methods when the state has not changed would have the same gap, and would also suppress `ValueChanged` events that are raised today.

The liveness test currently appears in several spellings, so I will gather it into `isLive`: attached, synchronized, not in progress. `Value` becomes the subjacent value when live and null otherwise, which covers the same cases as its two checks. `ValueRequestState` keeps its separate unattached answer, `Undefined`, and uses `isLive` for the rest; attachment is already established there, so the result is the same and `InProgress` remains the fallback.

One timing difference is deliberate. When a request is waiting and `SetSubjacentItem(x)` arrives with the wrapper not in progress, the subscription is forwarded at that moment instead of at the next switch. `Value` already reads from x by then, and a consumer subscribing in that same window is already forwarded at once, so an earlier request should not be treated worse. The wrapper itself still raises nothing in `SetSubjacentItem`, though x may now announce a change before the switch. If the in-progress flag is set, nothing is forwarded until it clears.

With the new lines, the first example gives x one handler and one `SubscribeForValue` in `SetSubjacentItem`, and both switches find the target already in place. Each switch still raises the wrapper's own event, as it does now. In the replacement example, `SetSubjacentItem(y)` releases x and then subscribes to y; going in progress releases y once, and a second such call releases nothing.

`SetSuperjacentItem` currently depends on a careful order, because unsubscribing needs the subjacent reference to be set. With the forwarded indicator remembered separately, both references can be settled first, the subscription released next and the event raised last. The condition for the event, a request plus a subjacent item, has to be read before the reference is cleared. This also helps a handler that calls `SetSubjacentItem` from inside that event: today the reference it sets is wiped when control returns, and afterwards it survives.

Reentrancy matters in the helpers as well, since an indicator may raise `ValueChanged` from within `SubscribeForValue`. I set `_forwardedIndicator` before subscribing and clear it before unsubscribing, so a nested call sees the true position. I also set `_isSubscribed` before forwarding. At present a handler that unsubscribes during that first event has its decision overwritten when the outer method sets the flag to true. In the switch to the subjacent state, a consumer that drops out this way no longer receives the extra event that follows.

Two smaller consequences deserve a mention. If the backing `SubscribeForValue` throws, the exception still reaches the caller, but the request and the indicator stay recorded, so a retry does not add a second handler and an unsubscribe still cleans up. And a null subjacent item no longer fails inside the subscription calls, because there is no target to subscribe to; reading `Value` then would still fail, so this does not make null a supported argument. Conditions and study outputs derive from this class and reach their metadata through `GetIndicator`, which I leave alone.

Tests should use a fake indicator that counts `SubscribeForValue` and `UnsubscribeFromValue` calls and its attached handlers. They should pin down a repeated switch in each direction, subscribing between `SetSubjacentItem` and the switch, replacing a live item, moving to a superjacent item while in progress, and unsubscribing without a prior request. In each case the live item holds at most one subscription and every former item holds none. They should also count the wrapper's events on the switches, including the repeated ones, and check that `Value` reads null in a handler called from `SetSuperjacentItem`.

@@ -3,9 +3,11 @@
  * is swapped. The wrapper holds either a superjacent indicator, which only supplies metadata, or a
  * subjacent one, whose value and ValueChanged events are forwarded; it counts as synchronized when
  * no superjacent is held. Values flow only when the wrapper is attached, synchronized and not in
- * progress. The subscribed flag records the consumer's request, so the subscription can be
- * restored when the state returns to subjacent. State switches raise ValueChanged so subscribers
- * re-read Value.
+ * progress. The subscribed flag records the consumer's request; the forwarded indicator records
+ * which subjacent indicator carries that request right now, if any. Every change of request or
+ * state ends in updateForwarding, which brings the two in line, so an indicator is subscribed to
+ * once and released once, whatever order the calls arrive in. State switches raise ValueChanged
+ * so subscribers re-read Value.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,11 @@
     private bool _isInProgressState;
     private bool _isAttached;
     /// <summary>
+    /// The indicator that holds the wrapper's subscription at this moment. It is null when nothing
+    /// is requested, and also while a request waits for values to become live.
+    /// </summary>
+    private I _forwardedIndicator;
+    /// <summary>
     /// Normally at most one of these two fields is non-null, because each setter clears the other.
     /// </summary>
     protected I SubjacentIndicator;
@@ -68,7 +75,7 @@
         if (!_isAttached)
           return ValueRequestState.Undefined;
 
-        if (isSynchronized() && !_isInProgressState)
+        if (isLive())
           return SubjacentIndicator.ValueRequestState;
 
         return ValueRequestState.InProgress;
@@ -79,40 +86,26 @@
     {
       get
       {
-        if (!_isAttached)
-          return null;
-
-        if (isSynchronized() && !_isInProgressState)
-          return SubjacentIndicator.Value;
-
-        return null;
+        return isLive() ? SubjacentIndicator.Value : null;
       }
     }
 
     void IMarketIndicator<TValue?>.SubscribeForValue()
     {
-      // Forwards the subscription only once, and only while values are live. Otherwise only the
-      // flag is set, and SwitchToSubjacentObjectState subscribes later.
-      if (!_isSubscribed && _isAttached && isSynchronized() && !_isInProgressState)
-      {
-        subscribeEvent();
-        subscribeIndicator();
-      }
-
+      // The request is recorded first, so a handler called while subscribing can already withdraw
+      // it. While values are hidden nothing is forwarded; a later state change does that.
       _isSubscribed = true;
+
+      updateForwarding();
     }
 
     void IMarketIndicator<TValue?>.UnsubscribeFromValue()
     {
-      if (_isAttached && isSynchronized() && !_isInProgressState)
-      {
-        unsubscribeEvent();
-        unsubscribeIndicator();
-      }
-
       // Clears the request even when nothing was forwarded, so a later switch back to subjacent
       // state does not resubscribe.
       _isSubscribed = false;
+
+      updateForwarding();
     }
 
     public event EventHandler ValueChanged;
@@ -128,30 +121,29 @@
 
     void IDelayedSynchronizationItemBase<I>.SetSubjacentItem(I subjacentItem)
     {
-      // Leaves the in-progress flag as it was, so values stay hidden until
-      // SwitchToSubjacentObjectState clears it.
+      // Leaves the in-progress flag as it was. While it is set, values stay hidden until
+      // SwitchToSubjacentObjectState clears it. Otherwise the new item is live at once, so a
+      // requested subscription moves to it here and the replaced item is released. The wrapper
+      // raises no event of its own; that is left to SwitchToSubjacentObjectState.
       SubjacentIndicator = subjacentItem;
       SuperjacentIndicator = null;
 
       _isAttached = true;
+
+      updateForwarding();
     }
 
     void IDelayedSynchronizationItemBase<I>.SwitchToInProgressState()
     {
       _isInProgressState = true;
 
-      // Detaches from the subjacent indicator but keeps _isSubscribed, so the later switch to
-      // subjacent state can resubscribe. The event tells listeners that Value now reads null.
+      // Releases the subjacent indicator if it is held but keeps _isSubscribed, so the later
+      // switch to subjacent state can resubscribe.
+      updateForwarding();
+
+      // The event tells listeners that Value now reads null.
       if (_isSubscribed)
-      {
-        if (SubjacentIndicator != null)
-        {
-          unsubscribeEvent();
-          unsubscribeIndicator();
-        }
-
         invokeEvent();
-      }
     }
 
     void IDelayedSynchronizationItemBase<I>.SwitchToUnattachedState()
@@ -161,43 +153,39 @@
 
       _isAttached = false;
       _isInProgressState = false;
+
+      updateForwarding();
     }
 
     void IDelayedSynchronizationItemBase<I>.SwitchToSubjacentObjectState()
     {
       _isInProgressState = false;
 
+      // Restores the subscription, or keeps it when the subjacent indicator already holds it, so
+      // repeated switches do not stack up.
+      updateForwarding();
+
       if (_isSubscribed)
-      {
-        // The null check is needed because SetSuperjacentItem leaves the subjacent reference
-        // cleared.
-        if (SubjacentIndicator != null)
-        {
-          subscribeEvent();
-          subscribeIndicator();
-        }
-
         invokeEvent();
-      }
     }
 
     #endregion
 
     public void SetSuperjacentItem(I superjacentItem)
     {
-      // Order matters. The superjacent is stored first, so handlers of the event raised below
-      // already see the wrapper as unsynchronized and read a null Value. Unsubscribing must happen
-      // while the subjacent reference is still set.
+      // Read before the subjacent reference is cleared: only a consumer that had a subjacent item
+      // behind the wrapper is told to re-read Value.
+      bool shallNotify = _isSubscribed && SubjacentIndicator != null;
+
+      // Both references are settled before the event is raised, so its handlers already see the
+      // wrapper as unsynchronized and read a null Value, and may safely set another item.
       SuperjacentIndicator = superjacentItem;
-
-      if (_isSubscribed && SubjacentIndicator != null)
-      {
-        unsubscribeEvent();
-        unsubscribeIndicator();
+      SubjacentIndicator = null;
+
+      updateForwarding();
+
+      if (shallNotify)
         invokeEvent();
-      }
-
-      SubjacentIndicator = null;
     }
 
     protected I GetIndicator()
@@ -212,24 +200,48 @@
       return SuperjacentIndicator == null;
     }
 
-    private void subscribeIndicator()
-    {
-      SubjacentIndicator.SubscribeForValue();
-    }
-
-    private void unsubscribeIndicator()
-    {
-      SubjacentIndicator.UnsubscribeFromValue();
-    }
-
-    private void subscribeEvent()
-    {
-      SubjacentIndicator.ValueChanged += onValueChanged;
-    }
-
-    private void unsubscribeEvent()
-    {
-      SubjacentIndicator.ValueChanged -= onValueChanged;
+    private bool isLive()
+    {
+      return _isAttached && isSynchronized() && !_isInProgressState;
+    }
+
+    /// <summary>
+    /// Brings the forwarded subscription in line with the consumer's request and the current state.
+    /// Every member that changes either of them calls this afterwards.
+    /// </summary>
+    private void updateForwarding()
+    {
+      I target = _isSubscribed && isLive() ? SubjacentIndicator : null;
+
+      if (ReferenceEquals(target, _forwardedIndicator))
+        return;
+
+      // The held indicator may no longer be the subjacent one, so it is released by its own
+      // reference.
+      if (_forwardedIndicator != null)
+        releaseForwardedIndicator();
+
+      if (target != null)
+        forwardTo(target);
+    }
+
+    private void forwardTo(I indicator)
+    {
+      // Stored before subscribing, because the indicator may raise ValueChanged from within
+      // SubscribeForValue and a handler may call back into the wrapper.
+      _forwardedIndicator = indicator;
+
+      indicator.ValueChanged += onValueChanged;
+      indicator.SubscribeForValue();
+    }
+
+    private void releaseForwardedIndicator()
+    {
+      I indicator = _forwardedIndicator;
+      _forwardedIndicator = null;
+
+      indicator.ValueChanged -= onValueChanged;
+      indicator.UnsubscribeFromValue();
     }
 
     private void invokeEvent()
